A monitoring space is either Cartesian or axis-specific, but its resets and default checks exist only per kind. Anyone who wants to know whether the settings a space really uses are untouched, or to clear what is left over from the other kind, has to branch on the kind first and remember to refresh the axes view after an axis reset. Callers should be able to check and reset the settings in use, and likewise the unused ones, without choosing the kind themselves. Existing implementations and callers must keep compiling and behave as they do today.

The interface offers two resets and two default checks, one of each for the Cartesian settings and one of each for the axis-specific settings. Its own comment says that each reset restores only its own kind. Which kind a space is set to is a separate question, answered by IsCartesianSpace. Nothing connects the two, so the link has to be made by every piece of code that holds a space and does not already know its kind.

That is awkward because a wrong choice is silent. All four methods can be called on any space, whatever its type. Take a space with IsCartesianSpace true, CartesianSpaceIsDefault() false and AxisSpecificSpaceIsDefault() true. A caller that asks the axis check gets true and may conclude that the space is untouched, although the settings it really uses have been changed. In a safety configuration that is a poor thing to leave to each caller's memory.

There is a second trap next to it. The comment on Axes says that AxesView has to be refreshed with UpdateAxesView. An axis-specific reset is exactly the sort of operation after which a bound view may be stale, and a Cartesian reset has no such need. So a correct kind-aware reset is more than one conditional call: it is a branch where one side has a follow-up step.

I want four operations: is the kind in use at its defaults, is the other kind at its defaults, reset the kind in use, and reset the other kind. The other kind deserves its own pair because a space can hold both sets of settings at once. Since one reset never touches the other set, values from an earlier type can probably linger after a space is switched, and a caller may want to detect or clear them without disturbing what is active.

The obvious place would be new members on the interface, but that breaks implementers. MonitoringSpace and MonitoringSpace82 both implement ISafetyMonitoringSpace, and each would have to gain the same four bodies. Default interface members would avoid that, but they need a newer language version and runtime than a project using ListCollectionView can be assumed to have. Extension methods in the same namespace need nothing from the implementers, work on both of them, and are built purely from members the interface already has. They can also live beside the interface, so the contract and its convenience operations are read together.

Both pairs can share a private helper that takes the wanted kind as a boolean. The in-use methods pass IsCartesianSpace and the unused methods pass its negation. This keeps the mapping from kind to method in one spot for the checks and one for the resets, so the two pairs cannot drift apart. It also means the flag is read once, before any reset runs, so a reset that happened to affect the type could not change which branch is taken.

With the example space above, SettingsInUseAreDefault() goes to the Cartesian check and returns false, while UnusedSettingsAreDefault() goes to the axis check and returns true. ResetSettingsInUse() then calls ResetCartesianSpace() and nothing else. For a space with IsCartesianSpace false, the same call runs ResetAxisSpecificSpace() followed by UpdateAxesView(), and ResetUnusedSettings() runs only the Cartesian reset.

The refresh is tied to the axis settings being reset, not to the space being axis-specific. So ResetUnusedSettings() on a Cartesian space also refreshes the view, because there the axis ranges are what has just been reset. An implementation may already refresh inside its own reset; in that case the view is refreshed twice, which should cost little, though that is worth checking in both implementations. The order matters, since refreshing first would leave the view showing the old ranges.

Nothing changes for code that calls the per-kind methods directly. The Cartesian application service, which uses CartesianSpaceIsDefault and ResetCartesianSpace, gets the same behaviour as before, and so does the range service with its axis-specific reset. The remaining work is in the comments: the interface summary, the remark about refreshing the view, the description of IsCartesianSpace and the remark on the resets should each point to the kind-aware operations, otherwise a reader of the interface would not learn that they exist.

A test should use a fake space that records its calls. For both values of IsCartesianSpace it should pin down which reset runs, that the other one does not, and that UpdateAxesView follows an axis-specific reset but is absent after a Cartesian one. For the checks, the two default answers should differ in the fake, because equal answers would let a swapped branch pass unnoticed.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// One monitored space, either Cartesian or axis-specific. AxisSpaceType and CartesianSpaceType
-    /// are the two values its type is compared against.
+    /// are the two values its type is compared against. Operations that follow the kind the space is
+    /// set to are in <see cref="SafetyMonitoringSpaceExtensions"/>.
     /// </summary>
     public interface ISafetyMonitoringSpace
     {
         IEnumValueData Activation { get; }
         /// <summary>
         /// One range per axis. AxesView is a bindable view over this list and has to be refreshed
-        /// with UpdateAxesView.
+        /// with UpdateAxesView. The resets in <see cref="SafetyMonitoringSpaceExtensions"/> do that
+        /// themselves whenever they reset the axis-specific settings.
         /// </summary>
         IList<ISafetySingleAxisRange> Axes { get; }
         ListCollectionView AxesView { get; }
@@ -31,7 +33,8 @@
         int Index { get; }
 
         /// <summary>
-        /// Returns true if this space is set to <see cref="CartesianSpaceType"/>; otherwise false
+        /// Returns true if this space is set to <see cref="CartesianSpaceType"/>; otherwise false.
+        /// This decides which settings <see cref="SafetyMonitoringSpaceExtensions"/> treats as in use.
         /// </summary>
         bool IsCartesianSpace { get; }
 
@@ -101,7 +104,8 @@
         void SetAxisAsMonitored(ISafetyAxis axis, bool value);
         /// <summary>
         /// Each reset restores only its own kind of settings. The matching IsDefault check reports
-        /// whether those settings are still at their defaults.
+        /// whether those settings are still at their defaults. None of them looks at the kind the
+        /// space is set to; <see cref="SafetyMonitoringSpaceExtensions"/> has the ones that do.
         /// </summary>
         void ResetCartesianSpace();
         void ResetAxisSpecificSpace();
@@ -109,4 +113,59 @@
         bool AxisSpecificSpaceIsDefault();
         void UpdateAxesView();
     }
+
+    /// <summary>
+    /// Checks and resets that follow the kind a space is set to. The settings of that kind are in
+    /// use, the settings of the other kind are unused.
+    /// </summary>
+    public static class SafetyMonitoringSpaceExtensions
+    {
+        /// <summary>
+        /// Returns true if the settings of the kind this space is set to are at their defaults
+        /// </summary>
+        public static bool SettingsInUseAreDefault(this ISafetyMonitoringSpace space)
+        {
+            return SettingsAreDefault(space, space.IsCartesianSpace);
+        }
+
+        /// <summary>
+        /// Returns true if the settings of the other kind are at their defaults
+        /// </summary>
+        public static bool UnusedSettingsAreDefault(this ISafetyMonitoringSpace space)
+        {
+            return SettingsAreDefault(space, !space.IsCartesianSpace);
+        }
+
+        /// <summary>
+        /// Resets the settings of the kind this space is set to and leaves the other kind alone.
+        /// </summary>
+        public static void ResetSettingsInUse(this ISafetyMonitoringSpace space)
+        {
+            ResetSettings(space, space.IsCartesianSpace);
+        }
+
+        /// <summary>
+        /// Resets the settings of the other kind and leaves the ones in use alone.
+        /// </summary>
+        public static void ResetUnusedSettings(this ISafetyMonitoringSpace space)
+        {
+            ResetSettings(space, !space.IsCartesianSpace);
+        }
+
+        private static bool SettingsAreDefault(ISafetyMonitoringSpace space, bool cartesian)
+        {
+            return cartesian ? space.CartesianSpaceIsDefault() : space.AxisSpecificSpaceIsDefault();
+        }
+
+        private static void ResetSettings(ISafetyMonitoringSpace space, bool cartesian)
+        {
+            if (cartesian)
+            {
+                space.ResetCartesianSpace();
+                return;
+            }
+            space.ResetAxisSpecificSpace();
+            space.UpdateAxesView();
+        }
+    }
 }
